A translation file written by ProcessAssemblyFile holds every BAML of an assembly, each under its own baml element with a name. UpdateBamlFile cannot use such a file for one page. It takes every item in the file, so items from other pages that happen to share a uid, class and property can overwrite, or collide with, the page's own texts. Translators should be able to keep one file per assembly. Updating a single BAML should then take only that entry's items, and fail clearly if the entry is not in the file. Existing three-argument calls must keep working exactly as today.

There are two ways to get a translation file today. ProcessBamlFile writes a single baml root for one BAML file. ProcessAssemblyFile writes a bamls root with one baml child per BAML entry, and each child's name attribute is the resource key. UpdateBamlFile reads back only one way. It walks the whole XML with XmlReader.Read and treats any element named item, at any depth, as a translation. It pays no attention to the baml element around the item.

For a single-file translation that is fine. For an assembly dump it mixes pages. Keys are built from uid, class and property only. Uids are only unique inside one XAML file, so two pages can both have a Button_1 whose Content is localizable. Take an assembly file with baml name="mainwindow.baml" holding item uid="Button_1" class="System.Windows.Controls.Button" property="Content" with text OK. Next to it is baml name="page1.baml" holding the same key with text Cancel. I update mainwindow.baml against it. The first item is found in source, its Content becomes OK, and it goes into resources. The second item finds the same key, sets the same resource object's Content to Cancel, and calls resources.Add again with the same key. The dictionary is probably hash based and throws on the duplicate key, so the call returns 1 with that message. If it does not throw, the main window ends up saying Cancel. Either way the assembly-level file is unusable for updates, and the user has to split it by hand.

What I want is an optional name that selects one baml element. I considered a separate method that first splits the assembly XML into per-BAML files. That adds file handling, temporary paths and another format step, just to feed the reader that already exists. Filtering inside the existing reading loop is smaller and keeps a single pass. I also considered picking the entry from inputBamlFile's file name. That would silently change behaviour for current callers whose translation file is a single-file dump. In that dump the root baml name is the full path given to ProcessBamlFile, so a name derived from the file would not match it. An explicit parameter keeps the old meaning whenever it is absent.

So UpdateBamlFile gets a fourth parameter, bamlName, defaulting to "". This is the same optional-string style ProcessBamlFile already uses for translationFileName. Every existing call passes three arguments and keeps compiling. With an empty bamlName the filter is off, and the loop behaves exactly as now: any item anywhere counts.

With a bamlName, the loop tracks whether the reader is inside a matching baml element. On a baml start element it reads the name attribute with GetAttribute and compares it to bamlName. On a baml end element it clears the flag. Items are taken only while the flag is set. The item handling itself stays the same. It still walks attributes, moves back to the element, reads the first child and takes only a text node. That inner Read can never land on the baml end tag, because the item's own content or end tag comes first. So the outer loop still sees every baml end element it needs to close the region.

Empty elements need care. XmlTextWriter writes a BAML entry with no localizable resources as a self-closing baml element, because WriteEndElement emits the short form when nothing was written inside. Such an element has no end tag. If I set the inside flag on it, the flag would stay set and items of the following pages would leak in. So the flag is set only when the element matches and is not empty. The match still counts as found, though. A page with no localizable texts is legitimately present in the file. Updating it should succeed and write the BAML unchanged, and should not report that it is missing.

The comparison needs one decision. Resource keys in g.resources use forward slashes, for example views/page1.baml, and the build tools usually lower-case them. A user typing the name on a command line may write Views\Page1.baml. I put the comparison in a small private static helper. It turns backslashes into slashes, trims, and compares with StringComparison.OrdinalIgnoreCase. A null attribute, meaning a baml element without a name, never matches. The helper keeps the loop readable and gives the rule one place and one comment.

If a name is given and no baml element matches it, silently writing an untranslated BAML would hide a typo. So after the loop I throw an InvalidDataException naming the missing entry and the translation file. The existing catch turns that into Error and a return value of 1. InvalidDataException lives in System.IO, which is already imported. The throw sits before localizer.UpdateBaml, so nothing is written through the localizer. The output stream was already opened with FileMode.Create, as the documentation notes, so the output file is left empty. The documentation has to say that. Reordering the streams would change when an existing output file gets truncated in the success path, and I do not want to touch that.

Comments to mend: the class header only talks about extraction and writing back, and it should say that one entry can be taken from an assembly-wide file. The ProcessAssemblyFile summary should say that its name attribute is what the new parameter expects. The UpdateBamlFile summary says it reads every item, which becomes conditional. The comment in the loop saying any element named item at any depth counts is only true without a name, so it gets that qualifier.

With the example above and bamlName "mainwindow.baml", the reader enters the first baml element and the flag is set. The OK item is taken and the flag is cleared at the baml element's end tag. The page1.baml element does not match, so Cancel is skipped. resources holds exactly one entry, and the output main window says OK. With bamlName "page1.baml" the output says Cancel. With bamlName "settings.baml", absent from the file, the call returns 1 and Error reads "No baml element named 'settings.baml' in " followed by the translation path. With the name omitted, the outcome is whatever it is today.

One interaction with the single-file format is worth noting. If a caller passes a bamlName together with a ProcessBamlFile output, the root baml's name is the original path. It matches only if the caller passes that same path, modulo case and slash direction. Otherwise the call fails with the not-found message. That seems right, and callers of that format simply leave the name out. The Baml class's callers in the program pass three arguments, so they are unaffected. Exposing the name on the command line would be a separate step there.

Tests should pin down several things. First, without a name, an assembly dump behaves as before. Second, with a name, only that entry's items reach UpdateBaml, including when another entry shares a key. Third, a self-closing matching baml element counts as found and yields an unchanged BAML. Fourth, a self-closing non-matching element does not leave the filter open for later items. Fifth, the name comparison ignores case and slash direction. Finally, an unknown name returns 1 with the message and leaves an empty output file.

@@ -5,7 +5,9 @@
  * BamlLocalizer uses. ProcessAssemblyFile sets it itself, but ProcessBamlFile and UpdateBamlFile
  * reuse whatever was set last. Each public method returns 0 on success or 1 on failure and leaves
  * the exception message in Error. ResolveAssembly probes the folder of that same assembly for
- * references the runtime cannot find.
+ * references the runtime cannot find. UpdateBamlFile can also take the translations of a single
+ * BAML entry out of a whole-assembly file written by ProcessAssemblyFile, when it is given that
+ * entry's name.
  */
 using System;
 using System.Collections;
@@ -164,7 +166,8 @@
         /// <summary>
         /// With an empty dumpFileName the output goes next to the assembly, e.g. C:\app\App.exe
         /// gives C:\app\App.xml. Every BAML entry becomes a &lt;baml name=...&gt; element under a
-        /// single &lt;bamls&gt; root.
+        /// single &lt;bamls&gt; root. The name is the resource key, such as mainwindow.baml,
+        /// and is the value UpdateBamlFile takes as bamlName to pick that entry back out.
         /// </summary>
         public int ProcessAssemblyFile(string assemblyFileName, string dumpFileName)
         {
@@ -269,13 +272,32 @@
         }
 
         /// <summary>
+        /// Compares the name attribute of a &lt;baml&gt; element with the name asked for. Entry
+        /// names written by ProcessAssemblyFile are resource keys with forward slashes, so a
+        /// backslash counts as a slash, surrounding blanks are ignored and case does not matter.
+        /// An element without a name never matches.
+        /// </summary>
+        private static bool IsSameBamlName(string name, string bamlName)
+        {
+            if (name == null)
+                return false;
+            string left = name.Replace('\\', '/').Trim();
+            string right = bamlName.Replace('\\', '/').Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Extracts the current resources of the input BAML, then reads every &lt;item&gt; of the
         /// translation XML and keeps those whose uid/class/property key exists in the input and
         /// whose text is non-empty. Only these changed resources are passed to UpdateBaml, which
         /// writes the whole BAML to outputBamlFile. The output file is created (or truncated)
         /// before the XML is read.
-        /// </summary>
-        public int UpdateBamlFile(string inputBamlFile, string outputBamlFile, string translationFileName)
+        /// With an empty bamlName every &lt;item&gt; in the file counts. With a bamlName, e.g.
+        /// "mainwindow.baml", only the items inside the &lt;baml name=...&gt; element of that name
+        /// count, so one file written by ProcessAssemblyFile can serve every BAML of the assembly.
+        /// If the file has no such element, 1 is returned and the output file is left empty.
+        /// </summary>
+        public int UpdateBamlFile(string inputBamlFile, string outputBamlFile, string translationFileName, string bamlName = "")
         {
             Error = "";
             try
@@ -293,12 +315,37 @@
                                 // Holds only the entries to change; resources missing from it keep
                                 // their extracted content.
                                 BamlLocalizationDictionary resources = new BamlLocalizationDictionary();
+                                // With a bamlName, items count only while the reader is inside the
+                                // matching <baml> element.
+                                bool filterByName = !string.IsNullOrEmpty(bamlName);
+                                bool insideBaml = false;
+                                bool bamlFound = false;
                                 //Read Xml strings
                                 while (xml.Read())
                                 {
-                                    // Any element named item at any depth counts; attributes that
-                                    // are missing stay "".
-                                    if (xml.NodeType == XmlNodeType.Element && xml.Name == "item")
+                                    if (filterByName && xml.Name == "baml")
+                                    {
+                                        if (xml.NodeType == XmlNodeType.Element)
+                                        {
+                                            // A BAML without localizable texts is written as an
+                                            // empty <baml/>: it is found, but it has no end tag,
+                                            // so the reader is not left inside it.
+                                            bool match = IsSameBamlName(xml.GetAttribute("name"), bamlName);
+                                            if (match)
+                                                bamlFound = true;
+                                            insideBaml = match && !xml.IsEmptyElement;
+                                        }
+                                        else if (xml.NodeType == XmlNodeType.EndElement)
+                                        {
+                                            insideBaml = false;
+                                        }
+                                        continue;
+                                    }
+
+                                    // Without a bamlName any element named item at any depth
+                                    // counts; with one, only those inside the matching <baml>.
+                                    // Attributes that are missing stay "".
+                                    if (xml.NodeType == XmlNodeType.Element && xml.Name == "item" && (!filterByName || insideBaml))
                                     {
                                         string uid = "";
                                         string cl = "";
@@ -341,6 +388,11 @@
                                     }
                                 }
 
+                                // A name that is not in the translation file is reported instead of
+                                // writing an untranslated BAML.
+                                if (filterByName && !bamlFound)
+                                    throw new InvalidDataException("No baml element named '" + bamlName + "' in " + translationFileName);
+
                                 // Runs only after the whole translation XML has been read.
                                 localizer.UpdateBaml(outBamlStream, resources);
                             }
